Collection change events are not a dependable record of what happened. The item lists a raiser passes in are kept as they are, so if it clears or reuses its list afterwards, an event that a handler has queued for later changes too. There is also no common way to bring a mirrored list up to date, so each listener must work out the index rules for every action itself. Events should hold a fixed, read-only record of their items, and should be replayable on a mirrored list, saying clearly when that is impossible and leaving the list untouched.

An event argument object is supposed to say what changed, and it should go on saying the same thing for as long as somebody holds it. Today it does not. The Replace constructor says so in its own comment: the lists are stored by reference as given, so later changes to them show through the event. The Add, Remove and Move paths assign changedItems directly in the same way.

A concrete case shows the effect. A raiser builds an Add event from a List of "a" and "b" with starting index 3, raises it, and then clears the list to use it again. A handler that works inside the call sees two items. A handler that queues the event and looks at it later finds NewStartingIndex still 3 but NewItems.Count equal to 0. With a copy taken in the constructor, the later handler sees "a" and "b" as well.

The other half of the need is what a listener does with the event. The data is enough to update a mirrored list, but the rules are spread over the constructors: Add fills only the New side, Remove fills the Old side, a Reset built with items also puts them in OldItems, and Move fills both. A missing position arrives as -1. Each listener that keeps its own list has to know all of that, and it is easy to get the index of a Move or the -1 case wrong.

These two belong together. Replaying a change later is only safe if the event cannot alter in the meantime, and a fixed record is most useful to a listener that defers its work. So I treat them as one feature: an event that can be kept, and then applied.

For the copy I add a small private helper, Snapshot, beside EmptyList. It copies the items into an object array and wraps that in ReadOnlyCollection of object, which is the type EmptyList already uses. Both sides of every event then behave alike, whether they are filled or empty. Wrapping the caller's list without copying would block writes by handlers, but the raiser's own later changes would still show through, which is the main fault.

A null list needs a decision. At present a null passed to the Replace constructor replaces the empty default, and at least one handler in the program tests NewItems for null before looping over it. Turning null into an empty list might be tidier, but it changes what such a test sees, and nothing in this work requires it. Snapshot therefore returns null for null, and the replay treats a null side as holding no items.

There are visible consequences. A handler that writes into NewItems or OldItems now gets NotSupportedException, where before the write depended on the list it was given. The property no longer returns the same object the raiser passed in, so a cast back to a concrete array or list type would fail. The handlers I know of simply loop over NewItems with foreach, which works as before. Whether anything casts the lists still has to be checked. The copy is shallow: the items themselves are the same objects.

For the replay I add a public method, ApplyTo, which takes the mirrored list and returns a bool. I considered one branch per action, but the constructors already give a shape that makes most of that unnecessary: every change other than a Reset is a removal of OldItems at OldStartingIndex followed by an insertion of NewItems at NewStartingIndex. An Add has nothing to remove, a Remove has nothing to insert, and the empty side with its -1 index is simply skipped.

Move is where the order matters. Take a mirror of A, B, C, D and a Move of A with old index 0 and new index 2. Removing first gives B, C, D, and inserting at 2 gives B, C, A, D, so A really ends up at index 2. Reading the new index against the list before the removal would put A one place too early, at index 1. The parameter is described only as the new index for the changed items, so I spell out there that it is the position after the move.

Replace can carry lists of different lengths, because that is not checked. Remove then insert copes with this: on A, B, C, replacing B with X and Y at index 1 gives A, X, Y, C. When the lengths are equal, I overwrite the entries in place instead. The contents come out the same, but a fixed-size list such as an array can then be a target, and a target that raises its own notifications does not shrink and grow for a plain replacement.

Some changes cannot be replayed, and the method must say so without guessing. A Reset does not tell what the collection holds now, even if it carries items, so the answer is false. The constructors without an index pass -1, and I return false for those too when there are items to place. Appending an Add that has no position would often look right and occasionally leave the mirror in the wrong order, which is worse than asking the listener to reload.

The mirror may also have drifted. Before writing anything, the method checks that the items to remove really sit at the stated position, comparing with object.Equals, and that the insertion point lies within the list as it will be after the removal. Removing C at index 1 from A, B, D returns false and leaves all three entries alone. Because every check comes first, a refusal never leaves a half-updated list. A target that itself rejects a value, for instance because of its element type, still throws from its own method, and I leave that to the caller.

A null target throws ArgumentNullException, since there is no list to leave untouched and false would suggest that a reload could help. The constructors keep their signatures, their action checks and their indexes, so code that raises events compiles and behaves as it does now. The cost is one array copy per list. The one-item forms, which wrap their item in an array first, copy a single element once more, which I accept for having one path.

Tests should pin down the record first: clear the source list after building an Add, a Remove, a Replace and a Move and check that the items are still there, that writing to them throws, and that null stays null. For the replay, they should cover Add at the start and at the end, Remove of several items, Replace with equal and unequal lengths, and Move in both directions. The refusals need their own cases, each checking the false result and an unchanged target: a Reset with and without items, a missing index, an index past the end, and a mirror whose items do not match.

@@ -6,6 +6,10 @@
 
 namespace RensaTor.Common.Compatibility.Net20
 {
+    /// <summary>
+    /// Describes one change of a collection. The items are copied when the event is built, so an
+    /// event can be kept and read later, or replayed on a mirrored list with <see cref="ApplyTo"/>.
+    /// </summary>
     public class NotifyCollectionChangedEventArgs : EventArgs
     {
         // This class is a simplified version of NotifyCollectionChangedEventArgs
@@ -20,6 +24,25 @@
         /// Initialize to an empty list.
         /// </summary>
         static IList EmptyList = new System.Collections.ObjectModel.ReadOnlyCollection<object>(new object[] { });
+
+        /// <summary>
+        /// Copies the given items into a read-only list, so that later changes to the caller's
+        /// list do not reach the event.
+        /// </summary>
+        /// <param name="items">The items to copy.</param>
+        /// <returns>A read-only copy, or null if <paramref name="items"/> is null.</returns>
+        private static IList Snapshot(IList items)
+        {
+            // Handlers may test the item lists for null, so null is not turned into an empty list.
+            if (items == null)
+            {
+                return null;
+            }
+
+            object[] copy = new object[items.Count];
+            items.CopyTo(copy, 0);
+            return new ReadOnlyCollection<object>(copy);
+        }
 
         /// <summary>
         /// Every constructor chains here, so the side an action does not use holds the shared
@@ -57,6 +80,9 @@
         /// </summary>
         /// <param name="action">The action that caused the event.</param>
         /// <param name="changedItems">The items affected by the change.</param>
+        /// <remarks>
+        /// The position is not recorded, so <see cref="ApplyTo"/> cannot replay the change.
+        /// </remarks>
         public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action,
             IList changedItems)
             : this(action, changedItems, -1)
@@ -80,6 +106,9 @@
         /// <param name="action">The action that caused the event.</param>
         /// <param name="newItems">The new items that are replacing the original items.</param>
         /// <param name="oldItems">The original items that are replaced.</param>
+        /// <remarks>
+        /// The position is not recorded, so <see cref="ApplyTo"/> cannot replay the change.
+        /// </remarks>
         public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action,
             IList newItems, IList oldItems)
             : this(action, newItems, oldItems, -1)
@@ -107,14 +136,14 @@
             if (action == NotifyCollectionChangedAction.Add)
             {
                 // Add fills only the New side, and OldItems keeps the empty list.
-                NewItems = changedItems;
+                NewItems = Snapshot(changedItems);
                 NewStartingIndex = startingIndex;
             }
             else
             {
                 // This branch handles both Remove and Reset, so a Reset built here carries its
                 // items in OldItems.
-                OldItems = changedItems;
+                OldItems = Snapshot(changedItems);
                 OldStartingIndex = startingIndex;
             }
         }
@@ -149,12 +178,12 @@
                 throw new ArgumentException("Action must be Replace", "action");
             }
 
-            // The lists are stored by reference as given, so later changes to them show through
-            // the event. A null list replaces the empty default.
-            OldItems = oldItems;
+            // The lists are copied, so later changes to them do not show through the event.
+            // A null list replaces the empty default.
+            OldItems = Snapshot(oldItems);
             OldStartingIndex = startingIndex;
 
-            NewItems = newItems;
+            NewItems = Snapshot(newItems);
             NewStartingIndex = startingIndex;
 
             Action = action;
@@ -165,7 +194,10 @@
         /// </summary>
         /// <param name="action">The action that caused the event.</param>
         /// <param name="changedItems">The items affected by the change.</param>
-        /// <param name="index">The new index for the changed items.</param>
+        /// <param name="index">
+        /// The new index for the changed items, which is where the first of them stands once the
+        /// move is complete.
+        /// </param>
         /// <param name="oldIndex">The old index for the changed items.</param>
         public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action,
             IList changedItems, int index, int oldIndex)
@@ -180,9 +212,11 @@
 
             // Moved items are reported through both OldItems and NewItems.
             // Readers take the items from OldItems and the target position from NewStartingIndex.
-            OldItems = changedItems;
+            // The copy is read-only, so both sides can share it.
+            IList movedItems = Snapshot(changedItems);
+            OldItems = movedItems;
             OldStartingIndex = oldIndex;
-            NewItems = changedItems;
+            NewItems = movedItems;
             NewStartingIndex = index;
 
             Action = action;
@@ -201,7 +235,8 @@
         }
 
         /// <summary>
-        /// Gets the list of new items involved in the change.
+        /// Gets the list of new items involved in the change. The list is a read-only copy made
+        /// when the event was built.
         /// </summary>
         public IList NewItems { get; private set; }
 
@@ -211,7 +246,8 @@
         public int NewStartingIndex { get; private set; }
 
         /// <summary>
-        /// Gets the list of items affected by a Replace, Remove, or Move action.
+        /// Gets the list of items affected by a Replace, Remove, or Move action. The list is a
+        /// read-only copy made when the event was built.
         /// </summary>
         public IList OldItems { get; private set; }
 
@@ -219,5 +255,99 @@
         /// Gets the index at which occurred a Replace, Remove, or Move action; -1 means Not supported.
         /// </summary>
         public int OldStartingIndex { get; private set; }
+
+        /// <summary>
+        /// Replays this change on a list that mirrors the collection that raised the event.
+        /// </summary>
+        /// <param name="target">
+        /// The list to bring up to date. It should hold what the collection held just before the change.
+        /// </param>
+        /// <returns>
+        /// True if the change was applied. False if it cannot be replayed, because it is a Reset,
+        /// has no position, or does not fit the target. The target is then left as it was and has
+        /// to be reloaded from the collection.
+        /// </returns>
+        public bool ApplyTo(IList target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // A Reset does not tell what the collection holds now, even when it carries items.
+            if (Action == NotifyCollectionChangedAction.Reset)
+            {
+                return false;
+            }
+
+            // A list given as null counts as no items.
+            IList removed = OldItems ?? EmptyList;
+            IList added = NewItems ?? EmptyList;
+
+            // Everything is checked before the first write, so a refusal changes nothing.
+            if (!HoldsItemsAt(target, removed, OldStartingIndex))
+            {
+                return false;
+            }
+
+            // The insert position refers to the target as it is after the removal.
+            int remaining = target.Count - removed.Count;
+            if (added.Count > 0 && (NewStartingIndex < 0 || NewStartingIndex > remaining))
+            {
+                return false;
+            }
+
+            if (Action == NotifyCollectionChangedAction.Replace && removed.Count == added.Count)
+            {
+                // Overwriting in place also works for targets of a fixed size.
+                for (int i = 0; i < added.Count; i++)
+                {
+                    target[NewStartingIndex + i] = added[i];
+                }
+
+                return true;
+            }
+
+            // Add has nothing to remove and Remove has nothing to insert. Move and a Replace of
+            // unequal lengths do both, in this order.
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                target.RemoveAt(OldStartingIndex + i);
+            }
+
+            for (int i = 0; i < added.Count; i++)
+            {
+                target.Insert(NewStartingIndex + i, added[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the target holds the given items, in order, from the given index on.
+        /// An empty list of items matches at any index.
+        /// </summary>
+        private static bool HoldsItemsAt(IList target, IList items, int index)
+        {
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
+            if (index < 0 || index > target.Count - items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!object.Equals(target[index + i], items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
